Saving the 議題 edit form always writes the whole row back to the database and always answers "操作成功", even when every submitted value equals what is already stored. The user cannot tell a real update from a no-op, and the database takes a needless write each time. When nothing actually differs, the update should skip the write and say so with a distinct message. It should still return status 200 and still close and refresh the panel as today. The names of the columns that did change should also be available to the rendering side.

The action loads one 議題 row by 議題_ID, then walks through the editable columns one by one. For each non-empty request field it converts the string to the property's type through CMSUtils.StringToTypedValue. It compares the result with the stored value using dynamic `!=` and assigns only when the two differ. After that it always calls `item.SaveAsync()` and always builds an AjaxDone with message "操作成功" and statusCode "200".

The comparison already works out whether anything changed, but nothing keeps that knowledge. Each `if (item.X != paramInValue) item.X = paramInValue;` line throws it away once the assignment is done. So the save is unconditional. The comment above it says as much: the whole loaded row is written back, with changed and unchanged columns alike. The reply also cannot tell the two cases apart.

The feature I want is small. I record which columns actually take a new value and skip the save when that record is empty. The reply then says "資料未變更" instead of "操作成功". That gives the user honest feedback and spares the database an update that changes nothing.

To record the changes I keep a `List<string>` named `changedColumns`, created right after `var item = items.First();`. Each per-column assignment turns into a braced block that assigns and then adds the column name. The column name is the same literal the block already uses for `Request[...]` and `GetProperty(...)`, so there is no new lookup and no chance the names drift apart. I considered snapshotting the row before the loop and comparing afterwards, perhaps by reflecting over the properties. I rejected it. The per-field comparison already exists and already uses the converted type's own equality, so a second comparison pass would duplicate that logic and could disagree with it.

The block layout changes from a one-line `if` to a braced block, because the body now holds two statements. That touches all eleven columns: 大標, 小標, 摘要, 圖檔, 內文, 開始日期, 結束日期, 曝光率權重, 有效碼, 最後修改資料帳戶 and 最後修改資料時間. The blocks sit only a few lines apart, so I handle them as one stretch. The comment on the 大標 block explains the dynamic comparison. It needs a clause saying the column counts as changed only when the assignment happens, otherwise it undersells what the branch now does.

The save becomes `if (changedColumns.Any()) await item.SaveAsync();`. The comment before it must change too. Saying the whole row is written back is no longer always true, so I explain both cases: no write when nothing differs, and otherwise the same full-row write as before. I am not changing what SaveAsync writes, only whether it is called.

On the reply, only the message text depends on the outcome: `changedColumns.Any() ? "操作成功" : "資料未變更"`. statusCode stays "200", and callbackType "closeCurrent", rel "議題" and navTabId "議題" stay as they are. A no-op submit is not an error. The calling page should still close the panel and refresh the tab, as it does now, so nothing on the client side has to learn a new status. The failure branch in the catch is untouched and still answers "操作失敗" with "500".

I also put the list on the ViewBag as `ViewBag.ChangedColumns`, next to the existing `ViewBag.AjaxDone` assignment. ViewBag is dynamic, so this adds nothing to any type and breaks no caller. It lets whatever renders after this action know what moved. The existing comment that ViewBag is set only on success stays true. I deliberately keep the column list out of the JSON body. AjaxDone is a shared shape the page already parses, and I only change its `message` value, not its fields.

Here is an example. Row 12 stores 大標 "X", and the request is 議題_ID=12 with 大標=X. Today the conversion yields "X", the comparison is false, nothing is assigned, SaveAsync still runs, and the reply is 200 with "操作成功". With the new lines `changedColumns` stays empty and SaveAsync is skipped. The reply is 200 with "資料未變更", still with closeCurrent and the 議題 rel and navTabId.

If the same row gets 大標=Y, both versions assign "Y". The new version also records "大標", so the list is non-empty, SaveAsync runs and the message is "操作成功". That matches today's reply exactly.

There are a few edge cases. Strings compared through dynamic use the string equality operator at runtime, so equal text counts as unchanged even when the instances differ. For 開始日期 and 結束日期 the value is converted first, so a form that posts the same date in another format is still equal after conversion. That is the point of comparing typed values. The one catch is 最後修改資料時間. If a form always posts a fresh timestamp, that column will nearly always differ, and the row will be saved just as it is today. I accept that: the action records what the client sent and does not second-guess it. An empty field is still skipped, so it neither changes nor counts. Failed conversions and missing rows still throw into the catch before the list matters.

A test should pin down four things. First, an all-equal request performs no save and answers 200 with "資料未變更" and closeCurrent. Second, a request that changes one column saves once, answers "操作成功", and leaves exactly that column name in ViewBag.ChangedColumns. Third, a request with only empty fields counts as no change. Fourth, the 500 path for a non-numeric 議題_ID is unchanged.

@@ -27,6 +27,7 @@
 /// <summary>
 /// Callers must be logged in. Any exception inside the try block, including a non-numeric 議題_ID, a
 /// missing row or a failed conversion, is swallowed and returned as statusCode 500.
+/// A request that changes no column skips the database write and answers with 資料未變更.
 /// </summary>
 [Route("議題_ItemUpdateDone")]
 public virtual async Task<ActionResult> 議題_ItemUpdateDone()
@@ -57,6 +58,8 @@
         // An ID with no matching row is treated as an error, not as an insert.
         if (!items.Any()) throw new InvalidOperationException("議題_ID");
         var item = items.First();
+        // Names of the columns whose converted value really differs from the stored one.
+        var changedColumns = new List<string>();
 
         // The same pattern repeats for each editable column. A field that is absent or empty is
         // skipped, so an empty value cannot clear a column. For example, with 議題_ID=12 and 大標=X,
@@ -68,76 +71,123 @@
             // rather than the raw string.
             dynamic paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(CMSWeb.DB.CMS.議題).GetProperty("大標").PropertyType);
             // The comparison is done with dynamic values, so the assignment happens only when the
-            // converted value differs under that type's equality.
-            if (item.大標 != paramInValue) item.大標 = paramInValue;
+            // converted value differs under that type's equality, and only then is the column
+            // recorded as changed.
+            if (item.大標 != paramInValue)
+            {
+                item.大標 = paramInValue;
+                changedColumns.Add("大標");
+            }
         }
         if (!string.IsNullOrEmpty(Request["小標"]))
         {
             string paramIn = Request["小標"];
             dynamic paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(CMSWeb.DB.CMS.議題).GetProperty("小標").PropertyType);
-            if (item.小標 != paramInValue) item.小標 = paramInValue;
+            if (item.小標 != paramInValue)
+            {
+                item.小標 = paramInValue;
+                changedColumns.Add("小標");
+            }
         }
         if (!string.IsNullOrEmpty(Request["摘要"]))
         {
             string paramIn = Request["摘要"];
             dynamic paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(CMSWeb.DB.CMS.議題).GetProperty("摘要").PropertyType);
-            if (item.摘要 != paramInValue) item.摘要 = paramInValue;
+            if (item.摘要 != paramInValue)
+            {
+                item.摘要 = paramInValue;
+                changedColumns.Add("摘要");
+            }
         }
         if (!string.IsNullOrEmpty(Request["圖檔"]))
         {
             string paramIn = Request["圖檔"];
             dynamic paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(CMSWeb.DB.CMS.議題).GetProperty("圖檔").PropertyType);
-            if (item.圖檔 != paramInValue) item.圖檔 = paramInValue;
+            if (item.圖檔 != paramInValue)
+            {
+                item.圖檔 = paramInValue;
+                changedColumns.Add("圖檔");
+            }
         }
         if (!string.IsNullOrEmpty(Request["內文"]))
         {
             string paramIn = Request["內文"];
             dynamic paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(CMSWeb.DB.CMS.議題).GetProperty("內文").PropertyType);
-            if (item.內文 != paramInValue) item.內文 = paramInValue;
+            if (item.內文 != paramInValue)
+            {
+                item.內文 = paramInValue;
+                changedColumns.Add("內文");
+            }
         }
         if (!string.IsNullOrEmpty(Request["開始日期"]))
         {
             string paramIn = Request["開始日期"];
             dynamic paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(CMSWeb.DB.CMS.議題).GetProperty("開始日期").PropertyType);
-            if (item.開始日期 != paramInValue) item.開始日期 = paramInValue;
+            if (item.開始日期 != paramInValue)
+            {
+                item.開始日期 = paramInValue;
+                changedColumns.Add("開始日期");
+            }
         }
         if (!string.IsNullOrEmpty(Request["結束日期"]))
         {
             string paramIn = Request["結束日期"];
             dynamic paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(CMSWeb.DB.CMS.議題).GetProperty("結束日期").PropertyType);
-            if (item.結束日期 != paramInValue) item.結束日期 = paramInValue;
+            if (item.結束日期 != paramInValue)
+            {
+                item.結束日期 = paramInValue;
+                changedColumns.Add("結束日期");
+            }
         }
         if (!string.IsNullOrEmpty(Request["曝光率權重"]))
         {
             string paramIn = Request["曝光率權重"];
             dynamic paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(CMSWeb.DB.CMS.議題).GetProperty("曝光率權重").PropertyType);
-            if (item.曝光率權重 != paramInValue) item.曝光率權重 = paramInValue;
+            if (item.曝光率權重 != paramInValue)
+            {
+                item.曝光率權重 = paramInValue;
+                changedColumns.Add("曝光率權重");
+            }
         }
         if (!string.IsNullOrEmpty(Request["有效碼"]))
         {
             string paramIn = Request["有效碼"];
             dynamic paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(CMSWeb.DB.CMS.議題).GetProperty("有效碼").PropertyType);
-            if (item.有效碼 != paramInValue) item.有效碼 = paramInValue;
+            if (item.有效碼 != paramInValue)
+            {
+                item.有效碼 = paramInValue;
+                changedColumns.Add("有效碼");
+            }
         }
         if (!string.IsNullOrEmpty(Request["最後修改資料帳戶"]))
         {
             string paramIn = Request["最後修改資料帳戶"];
             dynamic paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(CMSWeb.DB.CMS.議題).GetProperty("最後修改資料帳戶").PropertyType);
-            if (item.最後修改資料帳戶 != paramInValue) item.最後修改資料帳戶 = paramInValue;
+            if (item.最後修改資料帳戶 != paramInValue)
+            {
+                item.最後修改資料帳戶 = paramInValue;
+                changedColumns.Add("最後修改資料帳戶");
+            }
         }
         if (!string.IsNullOrEmpty(Request["最後修改資料時間"]))
         {
             string paramIn = Request["最後修改資料時間"];
             dynamic paramInValue = CMSUtils.StringToTypedValue(paramIn, typeof(CMSWeb.DB.CMS.議題).GetProperty("最後修改資料時間").PropertyType);
-            if (item.最後修改資料時間 != paramInValue) item.最後修改資料時間 = paramInValue;
-        }
-        // The whole loaded row is written back, with changed and unchanged columns alike.
-        await item.SaveAsync();
+            if (item.最後修改資料時間 != paramInValue)
+            {
+                item.最後修改資料時間 = paramInValue;
+                changedColumns.Add("最後修改資料時間");
+            }
+        }
+        // When no column differs from the stored row, the database is not touched at all.
+        // Otherwise the whole loaded row is written back, with changed and unchanged columns alike.
+        if (changedColumns.Any()) await item.SaveAsync();
 
         // These fields tell the calling page to close the current panel and refresh the 議題 tab.
         var ajaxDone = new AjaxDone
         {
-            message = "操作成功",
+            // A request that changes nothing still succeeds, but says so in the message.
+            message = changedColumns.Any() ? "操作成功" : "資料未變更",
             statusCode = "200",
             callbackType = "closeCurrent",
             rel = "議題",
@@ -145,6 +195,7 @@
         };
         // ViewBag is set only on success. The same object is also returned as the JSON body.
         ViewBag.AjaxDone = ajaxDone;
+        ViewBag.ChangedColumns = changedColumns;
         return Content(JSON.ToJSON(ajaxDone), "application/json");
     }
     catch (Exception)
